When an install, update or verification fails, the updater leaves things in a poor state and says little about why. A failed download stops with the status still showing the update as running. A broken or mismatched file stays on disk with the wrong contents, and the last good copy is already overwritten. The error messages do not name the file, the address it came from, or the hashes involved. Failures should leave the status showing that work is still needed and keep no half-written files. Each error should name the file at fault.

Every failure in this updater reaches the caller as an exception. That part is fine. What is weak is the state the updater is left in and what the exception tells a user. StartUpdate sets Status to Updating and then awaits Download for each file in turn. Only after the last file does it write the version file and set Status to Ready. If any Download throws, nothing resets Status. Anything that switches on Updater.Status, such as the launcher's view model, keeps showing an update in progress that has already died. The same happens one step earlier in a verification. VerifyInstallation sets VerifyingInstallation, and if hashing a file throws inside OutOfDate, the status stays at VerifyingInstallation.

The right status after a failure follows from the version file. StartUpdate writes it only on success, so after a failure it still describes the last good state. If it does not exist, the install never completed, and NeedsInstall is correct. If it exists, the files on disk may now differ from what it records. This covers an update that stopped halfway and a verification that found damage it could not repair. NeedsUpdate is the honest answer there. I will not call CheckForUpdate to decide. For a failed verification the version string still matches, so CheckForUpdate would report Ready over files that are known to be broken. I wrap the whole body of StartUpdate, the OutOfDate call included, in a catch that sets the status from File.Exists(VersionFile) and rethrows with a bare throw. The exception type and stack trace reach the caller unchanged, and the setter still raises OnUpdaterStatusChanged, so listeners hear about the change.

On a success the sequence of statuses is the same as today. On a failure there is now one more status event at the end. Something that records every status change will see Updating followed by NeedsInstall or NeedsUpdate, where it saw only Updating before. That difference is the point of the change. A test should pin it down with a file whose download is bound to fail, then check that the status afterwards is NeedsInstall on a fresh directory.

Download has a second problem. It opens the final path with File.Create, which truncates whatever was there, and then streams into it. If the connection drops halfway, the file is left truncated. If the hash check at the end fails, the bad bytes stay on disk, because the exception is thrown after the file is written. When StartUpdate is called with verify set to false, it downloads every listed file, including ones that were fine. A failure there destroys a good copy. I want the bytes to go to a sibling file, the path with ".part" appended. The hash is checked on that file. The real path is replaced only when the new copy is complete and matches. Any exception in between deletes the partial file and rethrows.

I keep the partial file in the same directory rather than under the system temp path. That way the final move stays on one volume and is a rename, not a copy. For the replacement I use File.Delete on the target and then File.Move. The overwrite overload of File.Move does not exist on every framework this might build against. File.Delete does not throw when the target is missing, so a first install works too. Deleting the partial file on the failure path must never hide the real error. A small helper therefore swallows only IOException and UnauthorizedAccessException from that cleanup. A ".part" file can still survive if the process is killed outright. The comment on VersionFile claims the folder holds only the manifest's files, so I amend it to mention the partial copy during a download.

Next, the messages. EnsureSuccessStatusCode throws an HttpRequestException that carries only the status code. It does not say which of perhaps hundreds of files was asked for, or from where. I replace it with a small request helper. It sends the request, disposes the response if the status is not a success, and throws an HttpRequestException naming file.Path, file.Url, the numeric code and the reason phrase. Failures of GetAsync itself, such as DNS errors or refused connections, arrive as HttpRequestException. I rethrow those as HttpRequestException with the file, the address and the original as inner exception. Callers that catch HttpRequestException today still catch it.

A connection that breaks while the body is streaming shows up as an IOException from ReadAsync, and today its message names nothing. I route the read through a helper that rethrows as IOException naming the file. Write errors to the local disk pass through unchanged. File.Create and File.Delete already put the path in their messages, and I do not want to guess at the cause of a disk error.

I leave timeouts alone. HttpClient reports them as TaskCanceledException. Turning that into something else would change a type that callers may already rely on, and the cleanup and status reset apply to it anyway.

For a hash mismatch the exception type stays InvalidDataException. The message keeps its opening words and adds the expected SHA-256 from the manifest and the one actually computed. To get the actual value, I split HashMatches into a ComputeHash helper that returns the hex string. HashMatches becomes a comparison on top of it. OutOfDate keeps calling HashMatches exactly as before, and Download compares the computed string itself so it can report it.

Verification has its own failure mode. OutOfDate opens every installed file to hash it. A file that the running game holds open, or that the user may not read, throws out of the Where lambda with a message that may not point back to the manifest entry. I wrap the check in a try. IOException is rethrown as IOException, and UnauthorizedAccessException as UnauthorizedAccessException, each naming f.Path and saying that the file was being checked against the manifest, with the original as inner exception. Keeping the two types apart means callers do not see a new type.

I considered treating an unreadable file as out of date and letting Download replace it. The replacement would then fail on File.Delete for the same reason, and later in the run, after other files had already been downloaded. Failing at the check with a clear message is better. Because OutOfDate runs inside Task.Run and is awaited, the original exception type reaches the caller rather than an AggregateException.

Two examples. Take a manifest entry "data/a.txt" whose server answers 404 on a fresh install. Today the caller gets an HttpRequestException showing only the status code, "data/a.txt" is never created because EnsureSuccessStatusCode throws before File.Create, and Status stays Updating. With the change, the message reads "The download of data/a.txt from …url… failed with 404 Not Found.", no partial file remains, and Status is NeedsInstall, because no version file exists.

Now take a verification where the server returns "gamma" while the manifest hash belongs to different content. Today the bad bytes overwrite the existing file, the message says only that the download does not match, and the status stays Updating. With the change, the existing file is untouched, the ".part" copy is deleted, the message shows both hashes, and Status becomes NeedsUpdate, because the version file exists.

Two edge cases remain. A manifest could list both "x" and "x.part". I accept that risk because it is so unlikely. Also, BytesReceived keeps counting the bytes of a failed attempt until the next StartUpdate resets it to 0, which matches what a progress bar showed at the moment of failure. Tests should cover the three points above: the status after a failed download, that no stray ".part" file and no damaged target remain after a hash mismatch, and that the mismatch message names the file.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// The installed version is kept beside the game's folder, so the folder holds only the
-        /// manifest's files.
+        /// manifest's files and, while one of them downloads, its partial copy.
         /// </summary>
         private string VersionFile => GetOutputDirectory() + ".version";
 
@@ -81,17 +81,28 @@
         /// <param name="files">The files to download.</param>
         public async Task StartUpdate(bool verify, IEnumerable<ManifestFile> files)
         {
-            var list = verify ? await OutOfDate(files) : files.ToList();
-
-            Status = UpdaterStatus.Updating;
-            BytesTotal = list.Sum(f => f.Bytes);
-            BytesReceived = 0;
-            Timer = Stopwatch.StartNew();
-
-            foreach (var file in list)
-                await Download(file);
-
-            File.WriteAllText(VersionFile, Manifest.Version);
+            try
+            {
+                var list = verify ? await OutOfDate(files) : files.ToList();
+
+                Status = UpdaterStatus.Updating;
+                BytesTotal = list.Sum(f => f.Bytes);
+                BytesReceived = 0;
+                Timer = Stopwatch.StartNew();
+
+                foreach (var file in list)
+                    await Download(file);
+
+                File.WriteAllText(VersionFile, Manifest.Version);
+            }
+            catch
+            {
+                // The version file is only written on success, so it still tells whether anything
+                // was ever installed; either way the files need work, not a stuck "updating" state.
+                Status = File.Exists(VersionFile) ? UpdaterStatus.NeedsUpdate : UpdaterStatus.NeedsInstall;
+                throw;
+            }
+
             Status = UpdaterStatus.Ready;
         }
 
@@ -109,43 +120,121 @@
             return Task.Run(() => files.Where(f =>
             {
                 var path = LocalPath(f);
-                return !File.Exists(path) || new FileInfo(path).Length != f.Bytes || !HashMatches(path, f);
+                try
+                {
+                    return !File.Exists(path) || new FileInfo(path).Length != f.Bytes || !HashMatches(path, f);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException($"Could not read {f.Path} to check it against the manifest: {e.Message}", e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    throw new UnauthorizedAccessException($"Could not read {f.Path} to check it against the manifest: {e.Message}", e);
+                }
             }).ToList());
         }
 
         private async Task Download(ManifestFile file)
         {
             var path = LocalPath(file);
+            // The bytes go beside the final place and are moved in only once complete and matching
+            // the manifest, so a download that fails never leaves a truncated or wrong file behind.
+            var partial = path + ".part";
             Directory.CreateDirectory(Path.GetDirectoryName(path));
 
-            using (var response = await Client.GetAsync(file.Url, HttpCompletionOption.ResponseHeadersRead))
-            {
-                response.EnsureSuccessStatusCode();
+            try
+            {
+                using (var response = await Request(file))
                 using (var source = await response.Content.ReadAsStreamAsync())
-                using (var target = File.Create(path))
+                using (var target = File.Create(partial))
                 {
                     var buffer = new byte[81920];
                     int read;
-                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    while ((read = await ReadChunk(source, buffer, file)) > 0)
                     {
                         await target.WriteAsync(buffer, 0, read);
                         BytesReceived += read;
                         OnUpdaterProgressChanged?.Invoke(this, EventArgs.Empty);
                     }
                 }
-            }
-
-            if (!HashMatches(path, file))
-                throw new InvalidDataException($"The download of {file.Path} does not match the manifest.");
-        }
-
-        private static bool HashMatches(string path, ManifestFile file)
+
+                var hash = ComputeHash(partial);
+                if (!string.Equals(hash, file.Hash, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException(
+                        $"The download of {file.Path} does not match the manifest: expected SHA-256 {file.Hash} but got {hash}.");
+
+                File.Delete(path);
+                File.Move(partial, path);
+            }
+            catch
+            {
+                TryDelete(partial);
+                throw;
+            }
+        }
+
+        private static async Task<HttpResponseMessage> Request(ManifestFile file)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = await Client.GetAsync(file.Url, HttpCompletionOption.ResponseHeadersRead);
+            }
+            catch (HttpRequestException e)
+            {
+                throw new HttpRequestException($"Could not reach {file.Url} to download {file.Path}: {e.Message}", e);
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                var code = (int)response.StatusCode;
+                var reason = response.ReasonPhrase;
+                response.Dispose();
+                throw new HttpRequestException($"The download of {file.Path} from {file.Url} failed with {code} {reason}.");
+            }
+
+            return response;
+        }
+
+        private static async Task<int> ReadChunk(Stream source, byte[] buffer, ManifestFile file)
+        {
+            try
+            {
+                return await source.ReadAsync(buffer, 0, buffer.Length);
+            }
+            catch (IOException e)
+            {
+                throw new IOException($"The connection broke off while downloading {file.Path}: {e.Message}", e);
+            }
+        }
+
+        private static bool HashMatches(string path, ManifestFile file) =>
+            string.Equals(ComputeHash(path), file.Hash, StringComparison.OrdinalIgnoreCase);
+
+        private static string ComputeHash(string path)
         {
             using (var sha = SHA256.Create())
             using (var stream = File.OpenRead(path))
             {
-                var hash = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
-                return string.Equals(hash, file.Hash, StringComparison.OrdinalIgnoreCase);
+                return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover partial download; a failure here must not hide the error that caused it.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
